In the thread list, a thread can be marked as favourite or spam only one at a time. As soon as several rows are selected, both entries disappear from the context menu. Clearing out a batch of junk postings, or flagging a few related threads as favourites, therefore means selecting and right-clicking each thread in turn.

Favourite and spam should work on the whole selection, with the same toggle behaviour a single thread has today. The menu check mark should say whether the whole selection already carries that state. Single-thread behaviour must not change.

Today the favourite and spam entries go through two pieces of code. contextItem_Popup computes `first = selected.Count == 1` and fetches `fg0` through getSelectedThread. It shows menuThreadInteresting and menuMarkSpam only when `first` is true and `fg0` is not null. The check mark is taken from `fg0.GetState()`. The click handlers both call setThreadState. That method also works on getSelectedThread alone, so only the table's single selected item changes. If the selection has two or more rows, the entries are hidden, so the one-thread path is the only one a user can reach.

The table is set up with `SelectionMode.MultiExtended`, and several other actions already use the whole selection. getSelectedArticles walks every item from GetSelectedItems. The slideshow entry is shown for `selected.Count >= 1`. Download-thread is shown for `selected.Count >= 2`. So multi-selection is a normal way to use this panel. Favourite and spam are the gap, and they are also the actions most likely to be wanted in bulk, because spam usually arrives as a run of similar postings.

I want both entries visible whenever at least one thread is selected. Choosing one applies to every selected thread. The toggle has to stay meaningful for a group. For one thread, setThreadState compares the thread's state with the requested one. If they match, the thread goes to AlreadyRead; otherwise it takes the requested state. The natural group version: if every selected thread already has the state, all of them go to AlreadyRead; otherwise all of them take the state. The check mark follows the same rule, so it is shown only when the whole selection already has the state. Choosing a checked entry then un-marks everything, and choosing an unchecked entry marks everything. Menu and action stay consistent.

I considered a majority rule, or toggling each thread independently, and rejected both. Toggling each thread means a selection of one spam thread and one unmarked thread swaps them: the spam becomes read and the other becomes spam. Nobody asks for that, and the single check mark cannot describe it. A majority rule is hard to predict from the menu. The "all already have it" rule reduces exactly to the current behaviour when one row is selected, which is the property I care most about.

For one selected thread the result is unchanged. If its state equals the requested one, "all have it" is true and the target is AlreadyRead. That differs from the current state, because favourite and spam are the only states ever passed in, so SetState is called. If the state differs, the target is the requested state, which again differs from the current one, so SetState is called. That is the same single call with the same argument as before. Marking spam twice still ends in AlreadyRead, as the existing comment says.

For more than one thread, take three selected threads in states None, Spam and Spam, and choose spam. With the present lines nothing can happen: `first` is false, so menuMarkSpam.Visible is false and the entry is not in the menu. With the new lines the entry is visible and unchecked, because not all three are Spam. Choosing it sets the None thread to Spam. The two that are already Spam are skipped, since their state already equals the target. Right-clicking again shows the entry checked. Choosing it then moves all three to AlreadyRead.

The skip exists because SetState probably does more than set a field in memory, most likely persisting the view state. Writing the same value again has no use. The skip never changes the outcome, because a thread whose state already equals the target ends in the right state either way. As shown above, in the single-thread case it never triggers, so the old path is not affected.

I put the shared check into a small static helper that takes the selected list and a ViewState. It returns true only when the list is non-empty and every entry has that state. The popup uses it twice, once for each check mark, and setThreadState uses it once. Returning false for an empty list means an empty selection never counts as "already marked". Both callers guard against an empty selection anyway, but the helper should not claim something about no threads at all.

setThreadState stops using getSelectedThread and calls GetSelectedItems, the same call the popup already uses. It returns early on a null or empty list, just as it returned early on a null thread before. It still ends with `tableThreads.Refresh()` only, not a refill. So, as the comment says and as before, a thread marked spam or moved to AlreadyRead under hide-read stays listed until the next fill. I keep that: refilling would reset the scroll position and change the selection handling in FillThreads, which this task does not ask for.

In the popup, `fg0` is no longer needed once both entries depend on the selection list, so I drop it. The entries are now shown for `selected.Count >= 1`, and each Checked value is that same condition combined with the helper. All other entries keep their current visibility rules. That includes the download, open, discussion and NZB entries, which still depend on `first` and on the analyser. The early return when `analyser` is null also stays, so with no selection the menu keeps its previous state as before.

One comment becomes partly false. In tableThreads_SelectionChanged it says that for a multi-selection "the menus reflect that thread", meaning the first one. That still holds for the analyser-driven entries but no longer for favourite and spam, so I reword it to say so. The setThreadState comment also has to describe the group rule, and I give it a mixed-selection example next to the existing spam-then-spam one.

Edge cases: the selection may include threads that are already AlreadyRead. They are not in the requested state, so they take it along with the rest, just as a read thread selected alone can be marked favourite today. A mixed selection of favourites and spam, when spam is chosen, becomes all spam, because not all of them were spam. Under hide-read, dupFinder may keep newly read threads visible on the next refill. That bookkeeping is untouched, because it depends on MessageIDs and fills, not on this menu.

A test should pin down several outcomes. With one thread, the state toggles exactly as before: favourite then favourite gives AlreadyRead, and spam from None gives Spam. With two spam threads, spam gives AlreadyRead for both. With one spam and one unmarked thread, spam gives Spam for both and the entry is shown unchecked before the click. With a multi-selection, the favourite and spam entries are visible, and the check mark appears only when every selected thread has the state.

No public member changes, and nothing in how other panels call this one is affected. The containing group panel only subscribes to ThreadSelected and calls ShowThreads, Clear and TabSelected, none of which I change. The menu texts and resource keys stay the same, so there is nothing new to translate.

@@ -706,7 +706,8 @@
 
 		private void tableThreads_SelectionChanged(List<Garnefen> selected) {
 			// Only the first selected thread is marked seen, reported to listeners and analysed,
-			// so for a multi-selection the menus reflect that thread.
+			// so for a multi-selection the download and view menus reflect that thread. The
+			// favourite and spam entries act on the whole selection instead.
 			if(selected.Count == 0) return;
 			Garnefen f = (Garnefen)selected[0];
 			ViewState st = f.GetState();
@@ -817,7 +818,6 @@
 			if(analyser == null) return; // no selection
 			List<Garnefen> selected = tableThreads.GetSelectedItems();
 			bool first = selected.Count == 1;
-			Garnefen fg0 = getSelectedThread();
 
 			// decide about menu contents
 			menuDownloadThread.Visible = (first && analyser.DownloadListEnabled) || selected.Count >= 2;
@@ -826,19 +826,13 @@
 			menuShowSlideshow.Visible = selected.Count >= 1 && analyser.SlideshowEnabled;
 			menuThreadDiscussion.Visible = first && analyser.DiscussionEnabled;
 			menuMarkNewzbin.Visible = first && (analyser.DownloadSingleEnabled || analyser.DownloadListEnabled);
-			if(fg0 != null) {
-				menuThreadInteresting.Visible = first;
-				menuThreadInteresting.Checked =  fg0.GetState() == ViewState.ManuallyInteresting;
-			} else {
-				menuThreadInteresting.Visible = false;
-			}
-
-			if(fg0 != null) {
-				menuMarkSpam.Visible = first;
-				menuMarkSpam.Checked =  fg0.GetState() == ViewState.Spam;
-			} else {
-				menuMarkSpam.Visible = false;
-			}
+			// Favourite and spam apply to every selected thread. The check mark is shown only
+			// when all selected threads already have that state.
+			bool any = selected.Count >= 1;
+			menuThreadInteresting.Visible = any;
+			menuThreadInteresting.Checked = any && allSelectedHaveState(selected, ViewState.ManuallyInteresting);
+			menuMarkSpam.Visible = any;
+			menuMarkSpam.Checked = any && allSelectedHaveState(selected, ViewState.Spam);
 		}
 
 		private void menuDiscuss_Click(object sender, EventArgs e) {
@@ -897,6 +891,17 @@
 		// are we sure to click on a valid garnefen? otherwise NULL
 		private Garnefen getSelectedThread() {
 			return tableThreads.GetSelectedItem();
+		}
+
+		// true when every given thread is in the given state; false for an empty list
+		private static bool allSelectedHaveState(List<Garnefen> selected, ViewState state) {
+			if(selected == null || selected.Count == 0)
+				return false;
+			foreach(Garnefen fg in selected) {
+				if(fg.GetState() != state)
+					return false;
+			}
+			return true;
 		}
 
 		private void menuViewFiles_Click(object sender, EventArgs e) {
@@ -994,13 +999,18 @@
 		}
 
 		private void setThreadState(ViewState state) {
-			Garnefen fg = getSelectedThread();
-			if(fg == null) return;
-			// Toggles the state: choosing the same state again sets AlreadyRead, for example spam
-			// then spam gives AlreadyRead. Refresh only repaints, so the hide filters take effect
-			// at the next fill.
-			bool already = fg.GetState() == state;
-			fg.SetState(already ? ViewState.AlreadyRead : state);
+			List<Garnefen> selected = tableThreads.GetSelectedItems();
+			if(selected == null || selected.Count == 0) return;
+			// Toggles the state for the whole selection: when every selected thread already has
+			// the state, all of them become AlreadyRead; otherwise all of them get the state. For
+			// example spam then spam gives AlreadyRead, and spam on one spam and one favourite
+			// thread makes both spam. Threads already in the target state are left alone. Refresh
+			// only repaints, so the hide filters take effect at the next fill.
+			ViewState target = allSelectedHaveState(selected, state) ? ViewState.AlreadyRead : state;
+			foreach(Garnefen fg in selected) {
+				if(fg.GetState() != target)
+					fg.SetState(target);
+			}
 			tableThreads.Refresh();
 		}
 
